There is no way to silence the game. Its 22 sounds are separate AudioSource components on the controller object, so muting them means touching each one. Players need a simple sound on/off option, for example from the settings window. The on/off choice should reach every sound, including ones the controller sets up later. Sounds should go quiet without being stopped or restarted.

SetSound fetches every AudioSource on the object with GetComponents into a local array a, then copies 22 of them by position into named fields, from searchSound through toiletFlashSound. Once it returns, the array is gone. The only handles left are the 22 separate fields. Any source beyond the 22nd is never picked up at all. So a sound on/off option would have to list every field by hand, and that list would drift each time a sound is added. Nothing in the class keeps a single handle on "all sounds".

I want the array to outlive SetSound. I will keep it in a field, allSounds, assigned straight after GetComponents. Muting then becomes one loop over it, and it also covers any extra AudioSource components past index 21. I will use AudioSource.mute rather than stopping the sources or setting volume to zero. A muted source keeps playing, so a looping sound carries on silently and is heard again from its current point when the option is turned back on. Changing volume would throw away each source's own volume and would need storing and restoring. Calling Stop would end sounds that the game expects to be playing.

The feature itself is a public SetSoundMuted(bool) plus IsSoundMuted(), so a settings button can toggle and show the state. I keep the state in a soundMuted field, defaulting to false, apart from the sources. That matters for order. SetSoundMuted may be called before SetSound has run; the controller's own start-up probably calls SetSound and SetPos together. In that case allSounds is still null, so the private ApplySoundMute returns early and only the flag is kept. At the end of SetSound, if the flag is set, ApplySoundMute runs, so the sources fetched there start muted. I apply it only when the flag is set. That way an untouched game behaves exactly as today, and any mute ticked in the inspector is left alone. There is one trade-off: turning sound back on sets mute to false on every source, inspector ones included. I accept that for an on/off switch. The new field names also still have to be checked against the other parts of the partial class, though probably nothing there uses them.

SetSound keeps its positional lookups and its IndexOutOfRangeException when there are fewer than 22 components, so the existing comment stays true. The array is stored before the lookups, but a failed SetSound is already a broken setup.

Two cases show the change. Today, with 22 sources, calling nothing new leaves every source's mute exactly as it was, and that stays the same. With the change, SetSoundMuted(true) after SetSound sets mute to true on all 22 sources, and IsSoundMuted returns true. Calling SetSoundMuted(true) before SetSound only sets the flag, and SetSound then mutes all sources on its way out. A test should pin down both orders, check that SetSoundMuted(false) unmutes every source, and check that IsSoundMuted reflects the last call.

@@ -5,6 +5,7 @@
 		// The sounds are taken by position, so the AudioSource components must stay in this order
 		// on the object. With fewer than 22, the lookups below throw IndexOutOfRangeException.
 		AudioSource[] a=GetComponents <AudioSource>();
+		allSounds=a;
 		searchSound=a[0];
 		waveSound=a[1];
 		getItemSound=a[2];
@@ -27,6 +28,35 @@
 		keyChainSound=a[19];
 		karakuriSound=a[20];
 		toiletFlashSound=a[21];
+		if (soundMuted) {
+			ApplySoundMute();
+		}
+	}
+
+	// Every AudioSource on the object, including any beyond the 22 named above.
+	private AudioSource[] allSounds;
+	private bool soundMuted = false;
+
+	/// <summary>
+	/// Silences or restores every sound at once. The sources keep playing while muted, so a
+	/// looping sound is heard again from where it is when the sounds are restored.
+	/// </summary>
+	public void SetSoundMuted(bool muted) {
+		soundMuted = muted;
+		ApplySoundMute();
+	}
+
+	public bool IsSoundMuted() {
+		return soundMuted;
+	}
+
+	private void ApplySoundMute() {
+		if (allSounds == null) {
+			return;
+		}
+		foreach (AudioSource s in allSounds) {
+			s.mute = soundMuted;
+		}
 	}
 	
 	/// <summary>
